Today the pull on the back can be done in any number of short drags. When the button is let go before the finish point, the clip simply stays where it was left, and the next press carries on from there. Nothing pushes back, so the finish can be reached by small strokes.

Designers should be able to choose, per object in the inspector, that an unfinished pull slides back after release. It should slide either to the start of the clip or to where that pull began, at a speed they set. Objects left at their current settings must behave exactly as now.

The coroutine that drives the "jiaoshui" clip works out the normalized time from two things: the time read from the animator at the moment of the press (curNormalizedTime) and the scaled vertical drag since that press. It clamps the result to 0–1 and plays the clip frozen at that time, because Start sets the animator speed to 0. When the button goes up, the release block only stops HoldTongku and the looping pluckOut sound. The clip keeps whatever time the last Play call gave it. The next press reads that time back as its new curNormalizedTime, so every drag builds on the last one.

That is why a pull can be split into pieces. Take a 1334-pixel-tall screen with the press at time 0.2. A 400-pixel upward drag gives 0.2 + 400 × 0.0005 = 0.4, and the user releases. Today the clip rests at 0.4. A second press starts from 0.4, and another 400-pixel drag reaches 0.6. A third short drag passes 0.7 and finishes step 2. There is no moment where the pull costs anything to hold.

What is wanted is a feel option, not a fixed new rule. So I add two serialized fields with tooltips. The first is releaseReturnSpeed, in normalized time per second, and it defaults to 0. The second is returnToPressTime, a bool that defaults to false. With the speed at 0 the release branch never sets anything up, and the loop behaves exactly as before. The object that already carries this component in the level scene keeps its present behaviour until someone changes the value in the inspector. StartBackController, which the pluck manager calls, stays untouched.

The return runs inside the existing CheckProgress loop rather than as a second coroutine. The loop already owns the press, the release and the timing. A separate coroutine would have to be started and stopped by name, the way HoldTongku is, and it would race the drag code for control of the animator on the frame of a new press. Inside the loop I keep two locals beside firstDown: a returning flag and a returnTarget. The release block sets them. The press block clears returning, so a new grab always wins over a slide in progress. The step only runs while Input.GetMouseButton(0) is false, so it never fights a held drag.

The target is fixed at release. If returnToPressTime is false it is 0, the start of the clip. Otherwise it is curNormalizedTime clamped to 0–1, which is the time at the press that began this pull. The first choice forces the whole pull in one stroke. The second only undoes the abandoned stroke, which is gentler if designers want the clip to settle rather than reset. I clamp the target because curNormalizedTime comes straight from the animator. The clip itself is always set through a clamped time, but I would rather not rely on that at this point.

The stepping itself goes in a small private method, StepReturn. It reads the current normalized time from the animator and moves it toward the target with Mathf.MoveTowards by releaseReturnSpeed × Time.deltaTime. It then plays "jiaoshui" at the new time, in the same way the drag code does. It returns whether there is still distance to cover, and the loop stores that back into returning, so the slide ends by itself on arrival. If the time is already at or below the target, it returns false at once and plays nothing. That covers the case where the user dragged downward past the press point before letting go. The slide only ever goes backwards and never lifts the clip up toward the finish.

Reading the time back from the animator each frame, instead of keeping a private copy, keeps one source of truth. The press branch already reads the animator this way. Coroutines resumed by yield return null run after Update and before the animator evaluates, so a Play made in the coroutine is applied that same frame. The next frame's GetCurrentAnimatorStateInfo therefore reflects it. A press in the middle of a slide then picks up the clip exactly where it visibly is.

Here is the same example under the new code, with releaseReturnSpeed at 0.5 and returnToPressTime false. After the release at 0.4 the target is 0. At 60 frames per second each frame moves the clip back by about 0.0083, and it reaches 0 after 0.8 seconds, when returning turns false. With returnToPressTime true the target is 0.2, and the clip settles there after 0.4 seconds. In both cases a second press during the slide, say at 0.3, sets curNormalizedTime to 0.3. The drag then continues from there. A new pull therefore has to make up the distance that slid back.

The edge cases follow from this. A press and release in the same frame pass through the press block first and then the release block, so returning ends up true and the slide starts, as it should. A release before any press inside the loop is ignored, because the release branch checks firstDown and so will not slide a clip that was never grabbed here. The finish check stays only in the held branch, and a slide only lowers the time, so step 2 can still only be finished by a pull. The sound was already stopped on release and stays silent during the slide. There is no haptic during the slide either, since that pulse belongs to the effort of pulling. HoldTongku is stopped at release as before.

The header comment says what happens on release, so I extend it with a sentence about the optional slide-back. The comment line about Start setting the speed to 0 stays true. The tooltips spell out that 0 leaves the clip where it was let go, which is the current behaviour.

A test, probably a play-mode one with simulated input, should pin down several things. With releaseReturnSpeed at 0, a release leaves the normalized time unchanged over the following frames. With a positive speed, the time falls monotonically to exactly the target and then stops being touched. The target is 0 or the press time depending on returnToPressTime. A press during the slide freezes it and resumes the drag from the visible time. And a release after a downward drag never moves the clip upward.

@@ -3,7 +3,9 @@
  * CheckProgress moves it. StartBackController prepares the looping pluckOut sound and starts
  * CheckProgress. While the button is held, the clip's normalized time is its time at press plus
  * the scaled upward drag, clamped to 0–1. Reaching 0.7 finishes step 2 and ends the loop. Holding
- * also runs HoldTongku, which repeats the tongku reaction every 0.5 s until release.
+ * also runs HoldTongku, which repeats the tongku reaction every 0.5 s until release. If
+ * releaseReturnSpeed is above 0, an unfinished pull slides back after release, to the start of the
+ * clip or, with returnToPressTime, to where that pull began; a new press stops the slide.
  */
 using MoreMountains.NiceVibrations;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     private Animator animator;
     private AudioSource pluckOut;
+
+    [Tooltip("Normalized time per second that the clip slides back after the button is released before the finish point. 0 leaves the clip where it was let go.")]
+    [SerializeField]
+    private float releaseReturnSpeed = 0f;
+
+    [Tooltip("When set, a released pull slides back only to where the clip stood when that pull began; otherwise it slides back to the start of the clip.")]
+    [SerializeField]
+    private bool returnToPressTime = false;
     private void Start()
     {
         animator = GetComponent<Animator>();
@@ -37,6 +47,9 @@
         Vector3 lastPos = Vector3.zero;
         // A drag counts only after a press is seen inside this loop.
         bool firstDown = false;
+        // Set on release when the clip should slide back; cleared by the next press or on arrival.
+        bool returning = false;
+        float returnTarget = 0;
         while (true)
         {
             if (Input.GetMouseButtonDown(0))
@@ -47,6 +60,7 @@
                 StartCoroutine("HoldTongku");
                 lastPos = Input.mousePosition;
                 firstDown = true;
+                returning = false;
             }
 
             if (Input.GetMouseButton(0) & firstDown)
@@ -85,6 +99,16 @@
             {
                 StopCoroutine("HoldTongku");
                 pluckOut.Stop();
+                if (firstDown && releaseReturnSpeed > 0)
+                {
+                    returning = true;
+                    returnTarget = returnToPressTime ? Mathf.Clamp(curNormalizedTime, 0, 1) : 0;
+                }
+            }
+
+            if (returning && !Input.GetMouseButton(0))
+            {
+                returning = StepReturn(returnTarget);
             }
 
             yield return null;
@@ -110,6 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the clip one frame's worth back toward target at releaseReturnSpeed. Never moves it
+    /// forward. Returns false once the clip has arrived, so the caller can stop calling it.
+    /// </summary>
+    private bool StepReturn(float target)
+    {
+        float time = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        if (time <= target)
+        {
+            return false;
+        }
+
+        time = Mathf.MoveTowards(time, target, releaseReturnSpeed * Time.deltaTime);
+        animator.Play("jiaoshui", -1, time);
+        return time > target;
+    }
+
     private IEnumerator HoldTongku()
     {
         Animator animator = MainManager.PluckInstance.animator;
